The APOP login accepts a user and a password after the greeting timestamp, but it often ignores them silently. If only a user is passed, or a value of the wrong type, or one parameter too many, the login goes ahead with the client's own values, so the caller can end up in a different mailbox from the one requested. A user given alone should be honoured, with the password still coming from the client. A user or password that is not a string, or more than three parameters, should be refused with an ArgumentException under Apop. Omitted or null values should still fall back to the client.

The present code picks the user and the password with two conditional expressions, and both demand that parameters.Length is exactly 3 and that the entry is a string. If either test fails, the value comes from client.User or client.Pass. One fallback therefore covers three different situations: the caller left the value out, the caller gave something unusable, and the caller gave a count the code does not expect. Only the first is a real request for the client's value.

The two-parameter case shows the problem best. Take a timestamp of "<1.2@host>" and a user of "bob", with a client whose User is "alice" and whose Pass is "secret". Length is 2, so the present lines give user "alice" and pass "secret", and "bob" vanishes without a word. The login may well succeed, only for the wrong mailbox, which is harder to notice than a failure. With the new lines the user is "bob" and the password is still "secret". The digest is still taken over "<1.2@host>secret", because the user name plays no part in that line.

A wrong type behaves in a similar way. With three parameters where the second is the integer 42 and the third is "pw", the present lines yield "alice" with "pw", a pair that nobody asked for. I want an ArgumentException there, naming which of the two values is at fault. With four parameters the present lines drop both supplied values and use the client's pair. Since a fourth value has no meaning here, I refuse that call as well, before the digest is computed.

I considered rejecting the two-parameter call instead of honouring it. However, the summary already describes the user and the password as optional and otherwise coming from the client, and a reader would naturally take that to apply to each value separately. The present code even allows the mix in one form: three parameters with a null password combine the given user with client.Pass. Accepting the user alone gives the same result without the explicit null, so it is the more consistent reading.

Null needs deliberate care. A null entry fails the string test today and falls back to the client, and callers may rely on that to fill a position they do not want to override. I keep it as meaning not given, and only a non-null value of another type is refused. An empty string is a string, so with three parameters it is still used as supplied; I see no reason to reinterpret it. Three proper strings also give the same user and password as before.

The rule is identical for both values, so I put it in one small private method that takes the index, a name for the exception and the client's value. Repeating the checks inline for each value would invite them to drift apart. One side effect is that client.User and client.Pass are now read even when a parameter replaces them; they are probably plain properties, so this should not matter.

The placement of the checks matters too. I leave them beside the credential selection and do not move them up to the timestamp check, so that a client with another AuthType is not suddenly refused over values it never uses. The comment at the timestamp check has to change, because it says the later two are read only when there are exactly three, and the summary should state the fallback and the exceptions. For the message I use the key 5840120001, which probably already serves the refusal of a bad timestamp. Whether its wording suits these cases still has to be checked, and the name passed to the exception helps in either event.

Tests should pin down the chosen pair for one, two and three parameters, including null in the second and in the third position. They should also expect an ArgumentException for a non-string user, a non-string password and a fourth parameter under Apop, with nothing sent. A last case should confirm that the same bad values under another AuthType still raise nothing.

@@ -25,8 +25,12 @@
 
 		/// <summary>
 		/// Expects the greeting timestamp including its angle brackets, then optionally the user and
-		/// the password, which otherwise come from the client.
+		/// the password. Each of these two comes from the client when it is left out or null.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The timestamp is missing or not a string. Under Apop also when the user or the password is
+		/// neither a string nor null, or when more than three parameters are given.
+		/// </exception>
 		public override void Operate( Garvalia.Operations.IOperatable opr )
 		{
 			object[] parameters = GetParameters();
@@ -37,8 +41,8 @@
 				throw new ArgumentNullException();
 			}
 
-			// Only the first parameter is required here; the two after it are read below, and only
-			// when there are exactly three.
+			// Only the first parameter is required here; the optional user and password after it are
+			// checked below, and only when the client's AuthType is Apop.
 			if ( 1 <= parameters.Length	&& parameters[0] is string )
 			{
 				timeStamp = (string)parameters[0];
@@ -61,11 +65,16 @@
 				{
 					ITransform transform = new MD5Transform();
 				
-					// User and password from the parameters replace the client's values only when
-					// all three parameters are given; with two parameters, both come from the
-					// client.
-					string user = ( 3 == parameters.Length && parameters[1] is string ) ? (string)parameters[1] : client.User;
-					string pass = ( 3 == parameters.Length && parameters[2] is string ) ? (string)parameters[2] : client.Pass;
+					// Nothing is defined after the password, so a longer list is a mistake of the caller.
+					if ( 3 < parameters.Length )
+					{
+						throw new ArgumentException( Garvalia.StringProvider.GetString( "5840120001" ) );
+					}
+
+					// User and password are chosen separately; with two parameters, the user is the
+					// given one and the password comes from the client.
+					string user = ReadCredential( parameters, 1, "user", client.User );
+					string pass = ReadCredential( parameters, 2, "password", client.Pass );
 					// The timestamp keeps its angle brackets and the password follows it directly,
 					// so "<1.2@host>" and "secret" are hashed as "<1.2@host>secret".
 					byte[] digest = transform.Encode( System.Text.Encoding.ASCII.GetBytes( timeStamp +	pass ) );
@@ -92,6 +101,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the user or password at the given index, or the client's value when that
+		/// parameter is left out or null. Any other type is refused.
+		/// </summary>
+		private static string ReadCredential( object[] parameters, int index, string name, string clientValue )
+		{
+			if ( parameters.Length <= index || null == parameters[index] )
+			{
+				return clientValue;
+			}
+
+			string credential = parameters[index] as string;
+
+			if ( null == credential )
+			{
+				throw new ArgumentException( Garvalia.StringProvider.GetString( "5840120001" ), name );
+			}
+
+			return credential;
+		}
+
 		#endregion
 	}
 }
